The last two lifting passes in `Compose` and `Blend`, the Beta and Alpha steps, fetch nearly every neighbouring sample from the output array twice, once for the position before it and once for the position after it. These loops touch every sample of every line that is rebuilt, so the repeated indexed reads are wasted work. Make these passes cheaper while keeping the output bit-for-bit the same for every length, offset and step.

In the Beta and Alpha steps of both methods, each interior update reads `outSignal[outIndex - outStep]` and `outSignal[outIndex + outStep]`, adds them, scales the sum and subtracts it from the current sample. Since `outIndex` moves by `doubleStep`, the right neighbour of one iteration is exactly the left neighbour of the next. Every interior neighbour is therefore indexed twice, each time with its own address arithmetic and, probably, its own bounds check, because the JIT is unlikely to prove a stepped index safe. With a large `outStep` the two positions are also far apart in memory.

A pass only writes the positions it updates, and the neighbours sit on the opposite parity, so a neighbour's value cannot change while the pass runs, given a non-zero `outStep`. That makes it safe to keep the right value in a local and use it as the next left one. I prefer this to folding the Beta and Alpha passes into one loop: fusing them could save more memory traffic, but Alpha needs both neighbours already finished by Beta, so it would have to trail behind and bring extra boundary cases. Rearranging the arithmetic is out too, since that could change rounding. The sum keeps its operand order, left then right, and the same constants, so the result stays identical.

The boundaries need the most care. In the pass over even positions, the first neighbour is at `outOffset + outStep`, which need not exist for a single sample, so I load it only inside the existing `total > 1` branch and let the local start at zero otherwise. In the pass over odd positions the first neighbour is `outSignal[outOffset]`, the first output position, which is valid even when there is only one sample. After either loop the carried value is the last neighbour visited, which is what the mirrored tail update with `DoubleBeta` or `DoubleAlpha` needs, including when the loop body never runs.

Take `Compose` with five output samples, step 1, holding 1, 2, 3, 4, 5 when the Beta pass starts. Today that pass reads position 1 twice and position 3 twice; afterwards it reads each once. Both ways give about 1.2119, 3.3179 and 5.4238 at positions 0, 2 and 4. The Alpha pass then goes from four neighbour reads to three, and position 1 becomes about 9.1849 either way. With two samples neither interior loop runs, and the final Alpha update still uses the freshly updated position 0. On long lines the neighbour reads approach half of what they are now.

Callers obtain this class through a plain `new NullMappingEntry()`, so nothing changes for them. A test should compare the output bits of both methods with results recorded beforehand, for totals of one to about nine samples plus a long line of each parity, with steps of 1 and more and a non-zero offset. The single-sample case should use a buffer that ends right at that sample, to pin down that no neighbour is read there.

@@ -122,28 +122,37 @@
             outSignal[outIndex] = highSignal[highIndex] / HighGain - DoubleGamma * outSignal[outIndex - outStep];
         }
         outIndex = outOffset;
-        if (total > 1) {
-            outSignal[outIndex] -= DoubleBeta * outSignal[outIndex + outStep];
-        }
-        outIndex += doubleStep;
-        i = 2;
-        while (i < total - 1) {
-            outSignal[outIndex] -= Beta * (outSignal[outIndex - outStep] + outSignal[outIndex + outStep]);
+        // The right neighbour of one position is the left neighbour of the next, and a pass never
+        // writes its neighbours, so the value is carried along instead of being read twice.
+        float left = 0f;
+        if (total > 1) {
+            left = outSignal[outIndex + outStep];
+            outSignal[outIndex] -= DoubleBeta * left;
+        }
+        outIndex += doubleStep;
+        i = 2;
+        while (i < total - 1) {
+            float right = outSignal[outIndex + outStep];
+            outSignal[outIndex] -= Beta * (left + right);
+            left = right;
             i += 2;
             outIndex += doubleStep;
         }
         if (total % 2 == 1 && total > 2) {
-            outSignal[outIndex] -= DoubleBeta * outSignal[outIndex - outStep];
-        }
-        outIndex = outOffset + outStep;
-        i = 1;
-        while (i < total - 1) {
-            outSignal[outIndex] -= Alpha * (outSignal[outIndex - outStep] + outSignal[outIndex + outStep]);
+            outSignal[outIndex] -= DoubleBeta * left;
+        }
+        outIndex = outOffset + outStep;
+        left = outSignal[outOffset];
+        i = 1;
+        while (i < total - 1) {
+            float right = outSignal[outIndex + outStep];
+            outSignal[outIndex] -= Alpha * (left + right);
+            left = right;
             i += 2;
             outIndex += doubleStep;
         }
         if (total % 2 == 0) {
-            outSignal[outIndex] -= DoubleAlpha * outSignal[outIndex - outStep];
+            outSignal[outIndex] -= DoubleAlpha * left;
         }
     }
     /// <summary>
@@ -211,26 +220,33 @@
             outSignal[outIndex] = highSignal[highIndex] - DoubleGamma * outSignal[outIndex - outStep];
         }
         outIndex = outOffset + outStep;
-        i = 1;
-        for (; i < total - 1; i += 2) {
-            outSignal[outIndex] -= Beta * (outSignal[outIndex - outStep] + outSignal[outIndex + outStep]);
+        // As in Compose, each right neighbour is carried over as the next left one.
+        float left = outSignal[outOffset];
+        i = 1;
+        for (; i < total - 1; i += 2) {
+            float right = outSignal[outIndex + outStep];
+            outSignal[outIndex] -= Beta * (left + right);
+            left = right;
             outIndex += doubleStep;
         }
         if (total % 2 == 0 && total > 1) {
-            outSignal[outIndex] -= DoubleBeta * outSignal[outIndex - outStep];
-        }
-        outIndex = outOffset;
-        if (total > 1) {
-            outSignal[outIndex] -= DoubleAlpha * outSignal[outIndex + outStep];
-        }
-        outIndex += doubleStep;
-        i = 2;
-        for (; i < total - 1; i += 2) {
-            outSignal[outIndex] -= Alpha * (outSignal[outIndex - outStep] + outSignal[outIndex + outStep]);
+            outSignal[outIndex] -= DoubleBeta * left;
+        }
+        outIndex = outOffset;
+        if (total > 1) {
+            left = outSignal[outIndex + outStep];
+            outSignal[outIndex] -= DoubleAlpha * left;
+        }
+        outIndex += doubleStep;
+        i = 2;
+        for (; i < total - 1; i += 2) {
+            float right = outSignal[outIndex + outStep];
+            outSignal[outIndex] -= Alpha * (left + right);
+            left = right;
             outIndex += doubleStep;
         }
         if (total % 2 == 1 && total > 1) {
-            outSignal[outIndex] -= DoubleAlpha * outSignal[outIndex - outStep];
+            outSignal[outIndex] -= DoubleAlpha * left;
         }
     }
     /// <summary>
